The coin tests only spawn sets where the game spawns them, in the middle lane. Nothing checks that a coin in a side lane is left alone while the player stays in the middle, or that moving into that lane collects it. Tests should be able to place a set in any lane, and lane-based coin collection should be covered on both sides.

The `Spawn` helper puts a set at `manager.spawnPoint.transform.position` with no rotation, the same way the game does. Every spawned set therefore starts in the same lane. `ACoinInThePlayersLaneIsCollected` shows that `set6` is collected when the player stays in the middle. Nothing shows the other half of the rule: a coin away from the player's lane must not be collected. Nothing shows either that changing lane is what makes the player pick it up. A collider that is simply too wide would still pass every current test.

I want a way to put a set in another lane. `Spawn` gets an optional sideways offset `x`, which is added to the spawn point as `new Vector3(x, 0, 0)`. The default is 0, so every existing call such as `Spawn(manager.set1)` lands exactly where it does today. I could instead move the spawned object's transform after creating it in each test. That scatters lane handling through the tests, while the helper already owns "where does a set appear". The offset for a lane is `XValue`, which the lane test already uses as the player's x in the side lanes. Using it keeps coin lanes and player lanes tied to the same number. I assume `XValue` is a float, since it is compared against `transform.position.x`.

The new case is a theory over both sides: direction 1 with D, and direction -1 with A. A coin set is spawned at `direction * XValue` while the player stays in the middle. After 90 frames, the count that proves collection in the same-lane test, the text must still read "Coins: 0\nHighScore: 0", and the set must still be among the "Set" objects. Then a second coin is spawned in the same side lane, the key is pressed once, and 89 more frames run. The lane test shows 60 frames are enough to reach the edge, so by the end the player sits at `direction * XValue` and the text must read "Coins: 1\nHighScore: 0". I check the position rather than `player_side`, which keeps the enum out of the theory's public signature.

Timing needs care. `SetsSpawnEverySpawnTimeAndMoveTowardThePlayer` shows that no game-spawned set appears in the first 240 frames after `Run`. This case uses 180 frames in total, so no automatic set interferes. The first, missed coin set is still in play when the second is collected. That is fine, because the count only rises by one and the missed set sits in the same side lane. It probably reaches the destroyer behind the player without touching it.

Take direction -1 as an example. Today `Spawn` cannot put a coin at x = -XValue at all. With the offset, the first `set6` sits in the left lane and the player stays mid, so the count stays 0. After one A press, the player eases to -XValue and the second `set6` is collected, so the count becomes 1. A collider that catches coins across lanes would fail the first assertion. A player that never reaches the lane would fail the second.

@@ -24,8 +24,9 @@
         manager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
-    // Spawns the named set as GameManager does.
-    GameObject Spawn(GameObject set) => UnityEngine.Object.Instantiate(set, manager.spawnPoint.transform.position, Quaternion.identity);
+    // Spawns the named set as GameManager does, shifted sideways by x to put it in another lane.
+    GameObject Spawn(GameObject set, float x = 0) =>
+        UnityEngine.Object.Instantiate(set, manager.spawnPoint.transform.position + new Vector3(x, 0, 0), Quaternion.identity);
 
     static CharacterMovement Run()
     {
@@ -158,6 +159,23 @@
         Frames(90);
         Assert.Equal("Coins: 1\nHighScore: 0", manager.coinInfo.text);
         Assert.Equal(new[] { other }, GameObject.FindGameObjectsWithTag("Set"));
+    }
+
+    [Theory]
+    [InlineData(1, KeyCode.D)]
+    [InlineData(-1, KeyCode.A)]
+    public void ACoinInAnotherLaneIsCollectedOnlyAfterMovingThere(int direction, KeyCode key)
+    {
+        var player = Run();
+        var missed = Spawn(manager.set6, direction * XValue);
+        Frames(90);
+        Assert.Equal("Coins: 0\nHighScore: 0", manager.coinInfo.text);
+        Assert.Contains(missed, GameObject.FindGameObjectsWithTag("Set"));
+        Spawn(manager.set6, direction * XValue);
+        Frames(1, key);
+        Frames(89);
+        Assert.Equal(direction * XValue, player.transform.position.x, 2);
+        Assert.Equal("Coins: 1\nHighScore: 0", manager.coinInfo.text);
     }
 
     [Fact]
